Every tick of the 魔炮 skill formats its damage text from scratch, and when the spell-again roll succeeds, the 0.1-second follow-up formats the identical text a second time from the same captured value. This runs every 20 seconds for every soldier with the skill, in both the unconditional and the slot-checked chains. The text should be produced once per tick. What is shown and dealt must stay exactly the same.

Each timer callback, unless its slot check fails, computes `howMuch` and caps it. It then calls `C_Client.change_Both` and shows `"魔炮:" + "<color=#ff0000>" + howMuch + "</color>"`. Next it reschedules itself. If `100 + Random.Range(0, 100)` is below `100 * GaiLv_SpellAgain`, it queues a 0.1-second follow-up. That follow-up shows "再次施法！", deals the same `howMuch` again, and rebuilds the same damage string. The two literal prefixes fold into one constant. The `long` in the middle makes the expression concatenate objects, so each build boxes `howMuch`, converts it to text and allocates a new string. The follow-up therefore repeats the boxing, the number formatting and the concatenation, although its input is a captured value that cannot have changed since the first show.

The fix I want is narrow. Each branch builds the damage text once, right after the cap. I call `howMuch.ToString()` explicitly so the concatenation joins three strings and does not box. The first `show_SkillTxt` and the follow-up closure both use that one string. The closure then captures the string and `howMuch`, and no longer needs to format the number. Merging the two nearly identical branches is tempting, but that is a restructuring and not a hot-path fix. The comment in the conditional branch already asks for parallel changes, so I make the same change in both places. I do not cache the `C_Date.Instance` reads or touch the spell-again comparison. That comparison consumes a `Random.Range` value, and skipping or reordering it would shift every later roll.

The visible order of calls stays as it is. Building a string has no side effects, so computing it just before `change_Both` does not affect what `change_Both` sees. `show_SkillTxt` still follows `change_Both`, and the recursive `SkillEffect` call still comes before the spell-again roll. Calling `long.ToString()` directly gives the same text as boxing does, because the boxed call ends in the same method. The capped value 9000000000000000000 and any negative value forced to that cap go through the same path, since the string is built after the cap. I update the comment about reusing the captured `howMuch` so it also mentions the captured text.

Example: ATK 1000, `Skill_CanShu` 1, and a roll of 17 for `beiShu` give `howMuch` 17000. Today the player sees "魔炮:<color=#ff0000>17000</color>". If the spell-again roll succeeds, 0.1 seconds later they see "再次施法！" and then that same text, built a second time. After the change the texts and damage calls are identical, but the text is built once and the long is never boxed. With a capped result of 9000000000000000000, both shows read "魔炮:<color=#ff0000>9000000000000000000</color>" in both versions.

A test should stub the timer and client. For fixed random rolls it should check that `change_Both` receives the same amounts and `show_SkillTxt` receives the same strings in the same order as before. It should cover both values of `ifNewSkill`, a successful spell-again roll, and the capped case.

@@ -39,9 +39,10 @@
 				{
 					howMuch = 9000000000000000000;
 				}
+				// Built once per tick, without boxing, and shared with the spell-again repeat.
+				string skillTxt = "魔炮:" + "<color=#ff0000>" + howMuch.ToString() + "</color>";
 				C_Client.change_Both(howMuch, where);
-				C_Client.show_SkillTxt(where,
-				"魔炮:" + "<color=#ff0000>" + howMuch + "</color>");
+				C_Client.show_SkillTxt(where, skillTxt);
                 // Scheduled after the damage and the text but before the spell-again roll.
                 SkillEffect(who, where, false);
                 if (100 + Random.Range(0, 100) < (100) * (float)C_Date.Instance.GaiLv_SpellAgain)
@@ -50,10 +51,9 @@
                     {
                         C_Client.show_SkillTxt(where,
                         "再次施法！");
-                        // Reuses the captured howMuch, including any cap applied above.
+                        // Reuses the captured howMuch and skillTxt, including any cap applied above.
                         C_Client.change_Both(howMuch, where);
-                        C_Client.show_SkillTxt(where,
-                        "魔炮:" + "<color=#ff0000>" + howMuch + "</color>");
+                        C_Client.show_SkillTxt(where, skillTxt);
                     });
                 }
             }
@@ -72,9 +72,9 @@
 					{
 						howMuch = 9000000000000000000;
 					}
+					string skillTxt = "魔炮:" + "<color=#ff0000>" + howMuch.ToString() + "</color>";
 					C_Client.change_Both(howMuch, where);
-					C_Client.show_SkillTxt(where,
-					"魔炮:" + "<color=#ff0000>" + howMuch + "</color>");
+					C_Client.show_SkillTxt(where, skillTxt);
                     SkillEffect(who, where, true);
                     if (100 + Random.Range(0, 100) < (100) * (float)C_Date.Instance.GaiLv_SpellAgain)
                     {
@@ -83,8 +83,7 @@
                             C_Client.show_SkillTxt(where,
                             "再次施法！");
                             C_Client.change_Both(howMuch, where);
-                            C_Client.show_SkillTxt(where,
-                            "魔炮:" + "<color=#ff0000>" + howMuch + "</color>");
+                            C_Client.show_SkillTxt(where, skillTxt);
                         });
                     }
                 }
